While a base board is being programmed, the updater keeps asking for status until the board reports an end. If the board hangs and repeats the same status, the update never finishes and the user gets no result. Callers should be able to set a ProgrammingStallLimit on UpdateBaseBoard so that a stalled board counts as a failed flash. Without it, waiting stays unlimited.

The programming stage is a polling loop around remClient.GetProgressStatus(). Its exits all depend on what the reply says: a DONE or ABORT field, the bad sim format text, or, while shutting down, a reply that is exactly "DONE". Nothing in it looks at time. A board that stops making progress but still answers with its last status therefore keeps the loop turning for good, and doUpdate takes no argument that could bound the wait.

What marks a hang is a lack of change, not a long duration. A limit on the whole stage would have to grow with the file size and would punish a slow but healthy board. I measure the time since the reply last differed from the one before it, and start that clock again on every new reply. I compare the raw string, before any field is parsed, so the check also works during shutdown, when replies are not parsed at all. A Stopwatch suits this better than wall-clock time, which can jump.

I don't know how long a healthy board may repeat one status, for example during an erase, so a built-in number would be a guess that could break updates that work today. The limit is therefore a property that starts at TimeSpan.Zero, meaning no limit. The rest of the program creates the object with new UpdateBaseBoard() and calls doUpdate with three arguments; both keep compiling and keep waiting as they do now until somebody sets the property. An extra doUpdate parameter would only make that call longer.

Take a limit of 60 seconds and a board that answers "4096" over and over. The present loop polls without end; with the limit, the first repeated "4096" that arrives 60 seconds or more after the first one makes doUpdate return false, with the failed-programming progress text and the FailedFlash end message. If "4096" is followed by "8192" 40 seconds later and the next new value comes another 40 seconds after that, the clock restarts each time and the update goes on, although more than 60 seconds have passed in total. During shutdown, a board repeating "8192;DONE" never sends exactly "DONE", so today the loop does not end; with the limit it returns false and sets no message, because the texts are guarded by m_Shutdown.

The check only runs when GetProgressStatus() returns, so a call that itself blocks is not cut short; whether the remoting channel has its own timeout still has to be checked. The loop comment about shutdown must mention the new way out. Tests should pin down four things: a repeated reply fails once the limit is reached, changing replies never trip it, a stall during shutdown returns false without an end message, and with the property left alone a long run of identical replies followed by "DONE" still gets through the loop.

@@ -7,6 +7,7 @@
  * true.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using ManikinUpdateClient.Properties;
 
@@ -14,6 +15,10 @@
 {
     class UpdateBaseBoard:UpdateModuleBaseClass
     {
+        // Longest time the programming status may stay the same before the update is given up
+        // as failed. TimeSpan.Zero, the default, waits without a limit.
+        public TimeSpan ProgrammingStallLimit { get; set; }
+
         public bool doUpdate(string ModuleName, Filecontrol ModuleFileControl, ref UpdateService.RemotingClient remClient)
         {
             string strModuleName = getFullModuleName(ModuleName);
@@ -113,10 +118,29 @@
             // plus 6. A field containing DONE or ABORT sets it to size plus 6 and ends the loop.
             // "ABORT -Bad sim format" in the reply fails the update first, and any other
             // non-numeric field makes int.Parse throw out of doUpdate. While shutting down,
-            // replies are not parsed and the loop ends only on a reply that is exactly "DONE".
+            // replies are not parsed and the loop ends only on a reply that is exactly "DONE" or
+            // on a stall. A stall is the same reply repeated for ProgrammingStallLimit or longer,
+            // if a limit is set; it fails the update.
+            string lastProgress = null;
+            Stopwatch sinceLastChange = Stopwatch.StartNew();
             do
             {
                 progress = remClient.GetProgressStatus();
+                if (progress != lastProgress)
+                {
+                    lastProgress = progress;
+                    sinceLastChange = Stopwatch.StartNew();
+                }
+                else if (ProgrammingStallLimit > TimeSpan.Zero && sinceLastChange.Elapsed >= ProgrammingStallLimit)
+                {
+                    if (m_Shutdown == false)
+                    {
+                        setProgressText = string.Format(Resources.ProgressProgramFailed0, strModuleName);
+                        m_EndMessage = generateEndMessage(ModuleName, Resources.FailedFlash);
+                    }
+                    return false;
+                }
+
                 if (!m_Shutdown)
                 {
                     if (progress.Contains("ABORT -Bad sim format"))
